When a TZO update comes back with an unknown status code or a failure result, the account is silently disabled. Nothing is written to the trace. The user then sees only that updates stopped, with no clue why. The trace should record the status line the server sent and which host and result caused the account to be switched off.

Today `ParseUpdateResult` looks up the first line of the response in `m_resultCodes`. If the code is not in the table, it leaves the single array element null and does not say what the line was. In `UpdateHostInfo`, any result other than "good" or "nochg" sets `account.Enabled = false`, and that includes such a null. No exception is thrown on that path, so the `catch` block's `Trace.WriteLine` never runs. The account goes dark without a word. Because later calls return at once while `Enabled` is false, the moment of disabling is the only point where the cause is still known.

I want two trace messages, each placed where its fact is available. The first goes in `ParseUpdateResult`: only there is the raw status line, `temp[0]`, still in hand. Once the caller has the mapped array, an unknown "500" and a missing line look the same. The second goes in the `else` branch that disables the account, naming the host and the result word. A null result is shown as "(unrecognized code)" rather than an empty string. I could instead throw or return the raw code as the result word. That would change `LastUpdateResult` and the behaviour callers depend on, so I keep it to tracing. I use `System.Diagnostics.Trace` fully qualified, exactly as the existing catch block does. I do not log the username or password, since both travel in the request.

Results, exceptions and the disable rule stay as they are; only trace output is new. The doc comment on `ParseUpdateResult` remains true because an unknown code still leaves the element null. An empty response still returns null from the parser and fails in the `foreach`, and that failure is already traced by the catch.

Take the response "500\r\nServer error" today. The result is {null}, the account is disabled and nothing is traced. With the change, the trace reads "TZO update returned unrecognized status line '500'." and then "TZO update for host 'h' returned '(unrecognized code)'; disabling account." For "401\r\nmessage", the parser stays quiet because 401 maps to "badauth", and the disable trace names 'badauth'. A test with a listener should pin down both messages and confirm that "200" and "304" produce neither.

@@ -105,6 +105,12 @@
                             // switches the account off. After that, later calls return at once and
                             // CanUpdate refuses every host of that account until Enabled is set
                             // again.
+                            // Record why the account is switched off; after this no further
+                            // update is attempted, so the cause is not seen again.
+                            System.Diagnostics.Trace.WriteLine(string.Format(
+                                "TZO update for host '{0}' returned '{1}'; disabling account.",
+                                hostsToUpdate[i].Hostname,
+                                item ?? "(unrecognized code)"));
                             account.Enabled = false;
                         }
                     }
@@ -138,6 +144,12 @@
             {
                 results[0] = m_resultCodes[temp[0]];
             }
+            else
+            {
+                // The caller only sees a null result, so keep the raw status line here.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TZO update returned unrecognized status line '{0}'.", temp[0]));
+            }
             return results;
         }
     }
